The knee joint's DXF view edges are sized from straight member lengths: half the support length below and the beam length to the left, each plus a fixed 15 in. The lateral view, however, shifts the beam by its eccentricities, can tilt it by its slope, and puts an angle note beyond its end. With a long or steep beam these can run past the reserved area and through the view titles. Callers should be able to ask for edges, and titles that follow them, that make room for the beam as drawn. Existing callers must keep today's layout unless they ask.

The bottom edge today is `-(m_data.Support.Length / 2.0 + GetOffsetDistanceVerticalView())`, and the left edge is `-(m_data.Beam.Length + GetOffsetDistanceHorizontalView())`. Both are honest sums of a member length and 15 in, but neither looks at where the lateral view actually puts the beam. Slope and eccentricity appear in neither expression.

The lateral drawing does use them. It translates by `HorizontalEccentricity` and `VerticalEccentricity`, draws the slope-angle note, and then rotates by `SlopeAngle` when the moment end plate is `BeamAligned`. So the drawing can climb or drop well away from the origin while the reserved height stays tied to the support alone.

The title makes this more than a matter of white space. The comment on the lateral title says it moves by the negated bottom position, with a 120 in support lifting it by 75. A beam or note that rises past that height crosses the title line, and a view placed by the bottom edge is probably too close as well.

Take a beam length of 240 in, a slope of 30°, no skew, no eccentricity, a support length of 120 in and an aligned end plate. The note point lies 1.1 beam lengths along the slope, so its height is 264 · 0.5 = 132 in, and the beam end itself is at 120 in. The bottom edge under the present lines is -75, far short of both. With the sloped extents it becomes -(132 + 15) = -147.

In that same case the left edge does not move. The note's horizontal reach is about 264 · 0.866 = 228.6 in, which is less than the 240 in beam length, so both ways give -255. The horizontal need shows at small slopes instead. At 10° the note reaches about 260 in, and the left edge goes from -255 to about -275, while the note's height of roughly 45.8 in stays under the 60 in half support and the bottom remains -75.

I make this a choice rather than a new default. `MEPlateKneeJoint` constructs this class with three arguments and reads `ViewPositionsDXF`, so changing the edges outright would shift the layout of any sloped knee drawing whose beam or note reaches past the present member lengths. The three-argument constructor keeps its exact signature and passes `ViewExtents.MemberLengths` on, which leads to the same two sums as now. A fourth argument, `ViewExtents.SlopedBeam`, turns the wider layout on.

An enum reads better than a bare `bool` at a call site, and the two values say what the edges are sized from. I nest it in the class because it only has meaning for this joint's layout. Exposing the 15 in spacing as a number would be the other obvious knob, but then each caller has to work out the rise of the beam itself, and that knowledge belongs with the code that draws it.

The calculation must agree with the drawing, so I do not want the conditions written twice. The end plate test moves into `IsBeamDrawnAlongSlope` and the near-zero slope test into `IsBeamLevel`, and both the drawing code and the extents ask the same questions. The comparisons themselves are unchanged: equality with `PlateDirection.BeamAligned`, and absolute slope strictly below `MathEx.ZERO`.

The case where the end plate is not beam-aligned needs care. The beam is then drawn level at its offset, so its end lies at the full length horizontally with no rise, yet the angle note is still placed on the slope. Looking only at the beam end would miss the note, and looking only at the note would miss the beam at small reach. `GetBeamLateralReach` therefore considers both, and skips the note only when the beam is level and no note is drawn.

Eccentricity brings another small trap. With a vertical eccentricity of -100 in and a rise of 50 in, the beam's start is further from the origin than its end. The helper compares the offset itself as well as the offset plus the beam end, so the start counts too.

I use absolute distances rather than separate upward and downward ones. The title is lifted by the negated bottom position, so one number already serves both directions, and a beam falling at -30° needs as much room below as a rising one needs above. The cost is some empty space on the opposite side, which seems a fair price for keeping the title and the edge tied together. The front view's title probably takes its height from the same position, which would keep the two titles level with each other.

The result is never tighter than today. Each of the two distances is the larger of the present member length figure and the beam's reach, so a level beam without eccentricity gives identical edges under both settings. The top and right edges are not part of this, since the choice feeds only the bottom and left positions.

One limit I accept is that the reach follows the beam's axis and the note's anchor point, not the beam's depth or the length of the note text. The 15 in spacing is still added on top and has to absorb those. A very deep beam could use most of it, but measuring the drawn outline would need data that this layout does not otherwise use.

A test should pin the bottom and left values for the 30° and 10° beams under both settings, with the three-argument constructor matching `MemberLengths` exactly. It should also cover a negative slope, an end plate that is not beam-aligned, where only the note drives the height, a level beam with no eccentricity, and the -100 in offset where the start of the beam governs. Checking that the lateral title's vertical shift equals the negated bottom in the sloped setting would guard the link between the two.

@@ -32,6 +32,18 @@
         private readonly TTaperedBeamDxfDrawing m_beamDrawing;
         private readonly TTaperedSupportDxfDrawing m_supportDrawing;
         private readonly TPanelWebExtensionDXF m_panelWebExtension;
+        private readonly ViewExtents m_viewExtents;
+
+        /// <summary>
+        /// Chooses what the bottom and left view edges make room for. `MemberLengths` uses the
+        /// support and beam lengths alone. `SlopedBeam` also covers the beam and its slope-angle
+        /// note where the lateral view places them.
+        /// </summary>
+        public enum ViewExtents
+        {
+            MemberLengths,
+            SlopedBeam
+        }
 
         private RViewPositionsDXF GetViewPositionDXF()
         {
@@ -83,8 +95,7 @@
             m_dxf.PushMatrix();
             m_dxf.Translate(m_data.Beam.HorizontalEccentricity, m_data.Beam.VerticalEccentricity);           
             DrawBeamLateralView_DrawDxfShapeAngleVertical();
-            RDrawingBeamData CRDrawingBeamData = m_data.Beam;
-            if (CRDrawingBeamData.MomentEndPlateAlignment == PlateDirection.BeamAligned)
+            if (IsBeamDrawnAlongSlope())
             {
                 m_dxf.Rotate(m_data.Beam.SlopeAngle);
             }
@@ -122,8 +133,7 @@
         /// </summary>
         private void DrawBeamLateralView_DrawDxfShapeAngleVertical()
         {
-            RDrawingBeamData CRDrawingBeamData = m_data.Beam;
-            if (Math.Abs(CRDrawingBeamData.SlopeAngle) < MathEx.ZERO)
+            if (IsBeamLevel())
             {
                 return;
             }
@@ -149,6 +159,88 @@
         }
 
         /// <summary>
+        /// True when the lateral view rotates the beam by its slope; otherwise it is drawn level.
+        /// </summary>
+        private bool IsBeamDrawnAlongSlope()
+        {
+            return m_data.Beam.MomentEndPlateAlignment == PlateDirection.BeamAligned;
+        }
+
+        /// <summary>
+        /// A level beam gets no slope-angle note.
+        /// </summary>
+        private bool IsBeamLevel()
+        {
+            return Math.Abs(m_data.Beam.SlopeAngle) < MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// End of the beam axis in the lateral view, measured from the beam's own start point.
+        /// </summary>
+        private double GetBeamLateralEndX()
+        {
+            if (IsBeamDrawnAlongSlope())
+            {
+                return m_data.Beam.Length * m_data.Beam.CosSlope;
+            }
+            return m_data.Beam.Length;
+        }
+
+        private double GetBeamLateralEndY()
+        {
+            if (IsBeamDrawnAlongSlope())
+            {
+                return m_data.Beam.Length * m_data.Beam.SinSlope;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Furthest distance from the view origin, along one axis, of the beam start, the beam end
+        /// and the slope-angle note. The note sits 1.1 beam lengths along the slope, scaled by cos
+        /// skew, even when the beam itself is drawn level. Beam depth and note text are not
+        /// measured; the view spacing has to cover them.
+        /// </summary>
+        private double GetBeamLateralReach(double Eccentricity, double BeamEnd, double NotePoint)
+        {
+            double Reach = Math.Max(Math.Abs(Eccentricity), Math.Abs(Eccentricity + BeamEnd));
+            if (!IsBeamLevel())
+            {
+                Reach = Math.Max(Reach, Math.Abs(Eccentricity + NotePoint));
+            }
+            return Reach;
+        }
+
+        /// <summary>
+        /// Height to reserve on each side of the origin before spacing is added. It is never less
+        /// than half the support length.
+        /// </summary>
+        private double GetReservedHalfHeight()
+        {
+            double SupportHalfLength = m_data.Support.Length / 2.0;
+            if (m_viewExtents != ViewExtents.SlopedBeam)
+            {
+                return SupportHalfLength;
+            }
+            double BeamReach = GetBeamLateralReach(m_data.Beam.VerticalEccentricity, GetBeamLateralEndY(), DrawBeamLateralView_GetStarPointY());
+            return Math.Max(SupportHalfLength, BeamReach);
+        }
+
+        /// <summary>
+        /// Width to reserve on the beam side before spacing is added. It is never less than the
+        /// beam length.
+        /// </summary>
+        private double GetReservedBeamSideWidth()
+        {
+            if (m_viewExtents != ViewExtents.SlopedBeam)
+            {
+                return m_data.Beam.Length;
+            }
+            double BeamReach = GetBeamLateralReach(m_data.Beam.HorizontalEccentricity, GetBeamLateralEndX(), DrawBeamLateralView_GetStarPointX());
+            return Math.Max(m_data.Beam.Length, BeamReach);
+        }
+
+        /// <summary>
         /// Both hooks are empty, so this drawer sets up and releases nothing of its own.
         /// </summary>
         protected override void InitializeDxf()
@@ -161,7 +253,8 @@
         }
         /// <summary>
         /// The title moves 5 in left and then by the negated bottom position. Example: support
-        /// length 120 in gives a bottom of -(60 + 15) = -75, so the title shifts up by 75.
+        /// length 120 in gives a bottom of -(60 + 15) = -75, so the title shifts up by 75. With
+        /// `ViewExtents.SlopedBeam` the bottom can lie further out, and the title follows it.
         /// </summary>
         protected override void DrawTitleLateralView(string Title)
         {
@@ -244,8 +337,9 @@
         protected override double GetPositionBottom()
         {
             // Half the support length plus 15 in, negated. Example: support length 120 in gives
-            // -75.
-            return -(m_data.Support.Length / 2.0 + GetOffsetDistanceVerticalView());
+            // -75. With `ViewExtents.SlopedBeam`, a beam or slope note reaching 132 in from the
+            // origin gives -147 instead.
+            return -(GetReservedHalfHeight() + GetOffsetDistanceVerticalView());
         }
         protected override double GetPositionDetailingX()
         {
@@ -256,12 +350,13 @@
             return 0.0;
         }
         /// <summary>
-        /// The left edge extends past the full beam length by 15 in; the right edge extends past
-        /// half the support width by 15 in.
+        /// The left edge extends past the full beam length by 15 in, or past the beam's lateral
+        /// reach if that is larger and `ViewExtents.SlopedBeam` is chosen; the right edge extends
+        /// past half the support width by 15 in.
         /// </summary>
         protected override double GetPositionLeft()
         {
-            return -(m_data.Beam.Length + GetOffsetDistanceHorizontalView());
+            return -(GetReservedBeamSideWidth() + GetOffsetDistanceHorizontalView());
         }
         protected override double GetPositionRight()
         {
@@ -269,11 +364,21 @@
         }
 
         /// <summary>
+        /// Sizes the view edges from the member lengths alone.
+        /// </summary>
+        public KneeSupportBeamJointDXF(IDxf Dxf,TSupportBeamMembersDataToDraw JointMembersData, TOnDxfVariable OnDxfVariable)
+            : this(Dxf, JointMembersData, OnDxfVariable, ViewExtents.MemberLengths)
+        {
+        }
+
+        /// <summary>
         /// The support drawer is always built as a beam-to-column-flange joint. The panel drawer
-        /// takes the vertex coordinates and the panel data separately.
-        /// </summary>
-        public KneeSupportBeamJointDXF(IDxf Dxf,TSupportBeamMembersDataToDraw JointMembersData, TOnDxfVariable OnDxfVariable) : base(Dxf)
-        {
+        /// takes the vertex coordinates and the panel data separately. `Extents` only affects the
+        /// view edges and the titles placed from them, not the members themselves.
+        /// </summary>
+        public KneeSupportBeamJointDXF(IDxf Dxf, TSupportBeamMembersDataToDraw JointMembersData, TOnDxfVariable OnDxfVariable, ViewExtents Extents) : base(Dxf)
+        {
+            m_viewExtents = Extents;
             m_dxf = Dxf;
             m_data = JointMembersData;
             m_onDxfVariable = OnDxfVariable;
